On the workflow-order page of a hotfolder import, the imported table is highlighted as soon as the two workflow lists differ in any way. If the import only brings an extra workflow, or lacks one that the stored hotfolder has, the page signals a changed order although the workflows on both sides still run in the same sequence. The highlight should appear only when workflows that both sides have, matched by name, run in a different order. Workflows found on one side only, including renamed ones, should no longer trigger it. Real reorderings must stay highlighted, so the colour can be trusted.

The page exists to answer one question: does the imported hotfolder run its workflows in a different order from the stored one? The answer is the colour of the right-hand table, which Init sets through HighlightWorkflowOrderTable whenever HaveSameOrder returns false. So the meaning of the colour is exactly whatever HaveSameOrder decides, and that is where I have to look.

Today HaveSameOrder first compares the two Count values and returns false when they are not equal. Only then does it walk both lists and compare Name at each index. That is a test for identical lists, not a test for order. A difference in membership and a difference in sequence come out as the same false, and the user gets the same colour for both.

A small example shows it. Take stored A, B and imported N, A, B. The present lines see counts of 2 and 3 and return false at once, so the imported table is coloured, although A still runs before B on both sides. Even without the length check the outcome would be no better, because index 0 would compare A with N. A single workflow put in at the front shifts everything behind it, and a comparison by position cannot tell that from a real reordering.

What I want is to compare only the workflows that both sides have. I reduce each list to the names that also occur in the other one, keep each list's own sequence, and compare the two reduced lists index by index. For stored A, B against imported N, A, B both reduce to A, B, HaveSameOrder returns true and the table keeps its normal colour. For stored A, B, C against imported C, A, the stored side reduces to A, C and the imported side to C, A. They differ at index 0, so the table is coloured, as it is now because of the counts, but this time for the right reason.

Simply dropping the length check is not an option. The loop runs up to stored.Count and indexes imported with the same i, so a shorter imported list would throw. Checking whether one list is a subsequence of the other would handle a pure addition or a pure removal, but not an import that does both at once, such as stored A, B, C against imported A, N, C. Reducing both sides treats all of these cases alike.

I also consider a set-style intersection and decide against it, because it loses repeated names. Nothing in the comparison guarantees that a name occurs only once in a list. With stored A, B, A and imported A, A, B, a set would reduce both to A, B and hide a difference that is highlighted today. Instead, the helper copies the other side's names into a working list and removes one entry for each match. Both of these lists then stay complete, they differ at index 1, and the highlight remains.

That way of consuming matches also gives me the property the loop needs. Each name is kept as often as the smaller of its two counts, whichever side I start from. So both reduced lists hold the same names equally often and therefore have the same length, and one index is valid in both. The guard that the length check provides for the loop today is replaced by this, and it deserves a comment next to the loop.

Repeated names leave one conservative corner. For stored B, A against imported A, B, A the helper takes the first A and the B from the imported side, so the comparison is B, A against A, B and the table is coloured. One could argue that the later A is the real partner. The present lines colour this case as well, because the counts differ, so nothing gets worse, and a search for the best possible pairing seems out of proportion for a display hint.

The matching rule itself stays as it is. Workflows are compared by Name alone today, with the ordinary inequality operator, and Remove on a list of strings uses the same ordinal equality, so upper and lower case still count as different. A list also accepts a null name, where a dictionary of counts would throw on a null key. The search is quadratic, but a hotfolder probably has only a handful of workflows, so I prefer the shorter code.

The empty cases change their outcome and I want that to be deliberate. When either side has no workflows, nothing is shared, both reduced lists are empty and the result is true. So a null list handed to the constructor, which becomes an empty one, no longer colours the imported table when the stored side has workflows, and neither does a pool result of null when the import brings some. Two lists with entirely different names behave the same way. In none of these cases has anything been reordered.

There is a price, and the task accepts it: a workflow that was only added, dropped or renamed no longer produces any colour here. The information is not lost, since Init still fills the left view with the stored workflows and the right view with the imported ones, so the user can compare the entries. A colour that appears for every kind of difference tells the reader little about order, which is what this page is named for. If membership changes ever need a signal, they should get one of their own instead of sharing this one.

Around the logic, several comments describe the old rule and would become misleading. The file header and the class summary say when the table is highlighted, the constructor comment mentions reading Count and indexing, and the comment on the pool result says which import compares as the same order. I bring them in line, and I add the counter-example to the one at the call, whose stored A, B against imported B, A still holds. The constructor's parameters do not change, so HotfolderImportViewDialog, which creates the control with its five arguments, needs no adjustment.

A test should pin down the distinction from both directions. No highlight is expected for an added workflow at the front, in the middle or at the end, for a dropped one, for an addition and a removal together, for an empty list on either side and for identical lists. A highlight is expected for B, A against A, B, for a swap that comes together with an added workflow, and for A, A, B against A, B, A. HaveSameOrder is private, so such a test probably has to go through the control and look at the table colour, or the check is done by hand with a few prepared imports.

@@ -4,8 +4,9 @@
  * side by side in a TableLayoutControl: the left shows the stored hotfolder with its workflows
  * from the pool, and the right shows the imported hotfolder with the workflows passed in.
  * Otherwise one view shows only the imported side. HaveSameOrder decides whether the right table
- * is highlighted, and each view gets RelatedWorkflowCollection in its initializer before
- * RefreshControls is called.
+ * is highlighted; it compares only the workflows both sides have, so a workflow that was merely
+ * added or dropped does not count as a changed order. Each view gets RelatedWorkflowCollection in
+ * its initializer before RefreshControls is called.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// Shows the order of the workflows an imported hotfolder runs, next to the order of the
-    /// stored hotfolder's workflows when the hotfolder exists and can be imported; the imported
-    /// table is highlighted when the orders differ.
+    /// stored hotfolder's workflows when the hotfolder exists and can be imported. The imported
+    /// table is highlighted when the workflows found on both sides run in a different order;
+    /// workflows found on one side only do not cause a highlight.
     /// </summary>
     public class HFWorkflowOrder : UserControl
     {
@@ -40,8 +42,9 @@
                                IQuarorioImportCompareResult compareResult)
         {
             InitializeComponent();
-            // A null workflow list becomes an empty one, so Init and HaveSameOrder can read Count
-            // and index it without null checks.
+            // A null workflow list becomes an empty one, so Init and HaveSameOrder can walk it
+            // without null checks. An empty list shares nothing with the stored side and is
+            // therefore never highlighted.
             Init(hotfolderFromDb, hotfolder, cpSystem, relatedWorkflowCollection ?? new List<IWorkflow>(), compareResult);
         }
 
@@ -54,8 +57,8 @@
             {
                 TableLayoutControl tableLayoutControl = new TableLayoutControl { Dock = DockStyle.Fill };
 
-                // A null result from the pool counts as no workflows, so an imported hotfolder
-                // without workflows then compares as the same order.
+                // A null result from the pool counts as no workflows. The imported side then has
+                // nothing in common with it, so whatever it brings compares as the same order.
                 IList<IWorkflow> storedWorkflows = cpSystem.SystemPools.WorkflowPool.GetAllWorkflowsForHotfolderSorted(hotfolderFromDb.ID) ?? new List<IWorkflow>();
                 _leftWorkflowOrder = new HFWorkflowOrderViewControl(cpSystem) { Dock = DockStyle.Fill, RelatedWorkflowCollection = storedWorkflows };
                 _leftWorkflowOrder.RefreshControls(hotfolderFromDb);
@@ -63,7 +66,8 @@
                 _rightWorkflowOrder.RefreshControls(hotfolder);
 
                 // E.g., stored A, B against imported B, A differ at index 0, so the imported table
-                // is coloured.
+                // is coloured. Stored A, B against imported N, A, B is no reordering: N is new, and
+                // A still runs before B.
                 if (!HaveSameOrder(storedWorkflows, relatedWorkflowCollection))
                 {
                     _rightWorkflowOrder.HighlightWorkflowOrderTable(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
@@ -82,27 +86,50 @@
         }
 
         /// <summary>
-        /// Same workflows, by name, in the same order.
+        /// The workflows both sides have, matched by name, run in the same order. Workflows found
+        /// on one side only are left out of the comparison.
         /// </summary>
         private static bool HaveSameOrder(IList<IWorkflow> stored, IList<IWorkflow> imported)
         {
-            // Lists of different length never match, and this check also keeps the loop's index
-            // inside imported.
-            if (stored.Count != imported.Count)
+            List<string> storedOrder = GetSharedNames(stored, imported);
+            List<string> importedOrder = GetSharedNames(imported, stored);
+
+            // Both lists hold the same names equally often, so they have the same length and the
+            // loop's index stays inside importedOrder.
+            for (int i = 0; i < storedOrder.Count; i++)
             {
-                return false;
-            }
-
-            for (int i = 0; i < stored.Count; i++)
-            {
-                // Workflows match by Name alone; IDs and other settings play no part.
-                if (stored[i].Name != imported[i].Name)
+                if (storedOrder[i] != importedOrder[i])
                 {
                     return false;
                 }
             }
-            // Two empty lists count as the same order.
+            // Sides without a common workflow, empty ones included, count as the same order.
             return true;
+        }
+
+        /// <summary>
+        /// Names of the given workflows that also occur in others, in the order of workflows. A
+        /// name that repeats is kept only as often as others has it too.
+        /// </summary>
+        private static List<string> GetSharedNames(IList<IWorkflow> workflows, IList<IWorkflow> others)
+        {
+            // Workflows match by Name alone; IDs and other settings play no part.
+            List<string> unmatchedNames = new List<string>();
+            foreach (IWorkflow other in others)
+            {
+                unmatchedNames.Add(other.Name);
+            }
+
+            List<string> sharedNames = new List<string>();
+            foreach (IWorkflow workflow in workflows)
+            {
+                // Remove uses up one match, so A, A against a single A shares only one A.
+                if (unmatchedNames.Remove(workflow.Name))
+                {
+                    sharedNames.Add(workflow.Name);
+                }
+            }
+            return sharedNames;
         }
 
         protected override void Dispose(bool disposing)
